Matrix can fill a whole row or column from a vector, but there is no way to set its main diagonal in one call. Callers building identity-like, scaling or ridge-style matrices have to loop over the 2D indexer themselves. Add a way to fill the main diagonal from a vector, or with one value, for square and non-square matrices, with the same dimension checking as the row and column fills.

Matrix today offers InitColumn and InitRow. Each checks its index and the vector length against the matching dimension, then writes through MatrixToVectorIndex into m_adV. The header comment describes the class as adding write access and filling "a whole row or column from a vector". That covers two of the three natural slices of a matrix. The main diagonal is missing. Elsewhere in the library an identity matrix is built by hand, so diagonal fills are clearly needed. Without a helper, each caller writes its own loop over this[i, i] and gets the length rule right or wrong on its own.

I want the diagonal fill to behave like its siblings. It writes only the targeted elements, leaves everything else untouched, and rejects a wrong vector length with a MathException of type Dim, using the same message style. For a non-square matrix, the main diagonal has as many elements as the smaller dimension. So the required vector length is the minimum of m_iDim1 and m_iDim2. I compute that with a plain conditional rather than Math.Min. Inside the StdLib.Math namespace, a bare Math would resolve to the namespace, and the conditional keeps the code free of that trap. I also add a scalar overload that sets every diagonal element to one value. That is the common case (identity, adding lambda on the diagonal), and it avoids building a constant vector just to pass it in. It needs no dimension check, because nothing is passed whose size could disagree.

I considered one method with an offset for super- and sub-diagonals. Nothing in the code asks for that, and it would add an index check with its own failure mode. The main diagonal alone matches the scope of the row and column fills. Neither new method clears off-diagonal elements. A caller who wants a true identity starts from a freshly constructed Matrix, whose storage is probably zeroed by MatrixR's constructor, and that still has to be checked. The header comment now claims only row and column fills, so I update it to mention the diagonal.

Take a 3x4 matrix. The diagonal length is 3, and the elements touched are (0,0), (1,1) and (2,2). Those map to flat positions 0, 5 and 10, since the row stride is 4. Passing a vector with Dim 3 writes those three cells. Passing one with Dim 4 throws "Matrix Error: invalid vector dim to use as a diagonal init." Today neither call exists, and the caller must loop over this[i, i] three times. InitDiagonal(1.0) on a 2x2 matrix sets positions 0 and 3 and leaves 1 and 2 as they were. A matrix with a zero dimension has a diagonal length of 0, so it accepts only an empty vector and does nothing.

Tests should pin down a few things. On a non-square matrix, in both orientations, only (i, i) changes and every other element keeps its prior value. A vector whose Dim equals the larger dimension is rejected with ExceptionTypes.Dim. The scalar overload produces the expected pattern on a freshly constructed square matrix.

@@ -1,6 +1,7 @@
 /*
- * Adds write access to the row-major element storage inherited from MatrixR, and fills a whole row
- * or column from a vector. Both indexers are declared with new, so they take effect only when the
+ * Adds write access to the row-major element storage inherited from MatrixR, fills a whole row
+ * or column from a vector, and fills the main diagonal from a vector or a single value. Both
+ * indexers are declared with new, so they take effect only when the
  * object is reached through a Matrix reference. Through a MatrixR reference the 2D indexer stays
  * read-only.
  */
@@ -83,6 +84,29 @@
                 m_adV[MatrixToVectorIndex(iRow, j)] = vX[j];
         }
 
+        /// <summary>
+        /// Copies vX onto the main diagonal, elements (i, i) for i below the smaller of the two dims.
+        /// vX.Dim must equal that length. Off-diagonal elements are left unchanged.
+        /// </summary>
+        public void InitDiagonal(VectorR vX)
+        {
+            int iDiagLen = m_iDim1 < m_iDim2 ? m_iDim1 : m_iDim2;
+            if (vX.Dim != iDiagLen)
+                throw new MathException("Matrix Error: invalid vector dim to use as a diagonal init.", MathException.ExceptionTypes.Dim);
+            for (int i = 0; i < iDiagLen; i++)
+                m_adV[MatrixToVectorIndex(i, i)] = vX[i];
+        }
+
+        /// <summary>
+        /// Sets every main diagonal element to dValue. Off-diagonal elements are left unchanged.
+        /// </summary>
+        public void InitDiagonal(double dValue)
+        {
+            int iDiagLen = m_iDim1 < m_iDim2 ? m_iDim1 : m_iDim2;
+            for (int i = 0; i < iDiagLen; i++)
+                m_adV[MatrixToVectorIndex(i, i)] = dValue;
+        }
+
         #endregion
 
         #region construction
